In the Patting scene, the way back to Spinning does not line up with the option meant to use it. The scene's own comment says OptionTwo leads to Playback and OptionFour leads to Spinning. The navigation is built from positional targets, though, and the current arguments put Spinning in the third slot. As a result, OptionFour probably has no target, and choosing it leads nowhere. Patting should lead to Spinning through OptionFour, as the comment states, while OptionTwo keeps leading to Playback and the first slot stays empty.

Every builder in this file except SloMoCamera's describes its scene's SceneNavigation through the `Navigation(...)` helper. The arguments are positional targets. The first argument is the first target, the second is the second, and so on.

The other scenes show this convention plainly. In the menu, the comment says the navigation's first target is PrimePump and its second is Settings, and the call is `Navigation("PrimePump", "Settings")`. In WeePlay, the two buttons are wired to `navigation.OptionOne` and `navigation.OptionTwo`, and the call is `Navigation("WeePlayVideo", "Spinning")`. The comment there says WeePlay leads to WeePlayVideo and Continue leads back to Spinning. So argument N is the target of OptionN.

Patting breaks this. Its comment reads "There is no first target; OptionTwo leads to Playback and OptionFour to Spinning." The call is `Navigation(null, "Playback", "Spinning")`. Under the positional convention:
- The first slot is null, which matches "no first target".
- The second slot is Playback, which matches "OptionTwo leads to Playback".
- The third slot is Spinning. That makes Spinning the target of OptionThree, not OptionFour.

The fourth slot is never filled. So OptionFour has no target, just like the slots past the second in the menu ("The menu has no navigation target past the second").

The comment is the stronger evidence of intent. It names OptionFour specifically, and that is an odd thing to write unless the Patting scene script calls OptionFour for its way back. The call looks like it was written by listing the scene names in order and dropping the empty third slot. A null was kept for the first slot but not for the third. I take the comment as correct and the call as wrong.

Walking through two choices makes the difference concrete. Say the Patting scene triggers OptionTwo. Today the second target is "Playback", so the game goes to Playback, and the same holds after the fix. Now say it triggers OptionFour. Today the fourth target is unset, so the navigation probably does nothing or reports that there is no target, and the player stays in Patting. After the fix, the fourth target is "Spinning", so the scene changes to Spinning.

The third option changes too. Today OptionThree would go to Spinning. After the fix, OptionThree has no target. If nothing in Patting calls OptionThree, no caller notices this. The comment mentions only OptionTwo and OptionFour, so Patting probably does not use the third option at all.

The fix itself is small. Pass a null for the third slot, so that "Spinning" moves into the fourth: `Navigation(null, "Playback", null, "Spinning")`. This uses the same device as the first slot, which is already passed as null to mean "no target here". The helper therefore already accepts null targets.

The helper also has to accept a fourth argument. `SceneNavigation` has an `OptionFour` for the comment to name, and the menu's remark about targets "past the second" implies further slots exist. So `Navigation` probably takes up to four targets, likely as a params array or as optional parameters. That still has to be checked, but nothing else in this file would need to change for it.

I considered the alternative of keeping the call and fixing the comment to say OptionThree instead. That would only make the comment agree with a wiring the scene script probably does not use. It would leave the real path out of Patting dead. The comment is more specific than the call, and it lines up with how the other scenes describe their options. So I believe the comment over the call.

I also considered reordering, for example putting Spinning first. That would clash with "There is no first target". It would also move Playback out of OptionTwo, breaking the one path that works today.

The comment above the call should keep saying what it says now, since after the fix it becomes true. I will add a short clause noting that the third slot is empty too. That way the null in the middle of the call does not look like a mistake to the next reader.

Nothing else in the builder depends on the navigation's slots. The CamRecord wiring, the labels, the dogs and the LerpPatDetector all stay as they are. The `Build` switch still routes "Patting" to `BuildPatting` and injects every MonoBehaviour of the built objects afterwards, and that is unaffected.

A test through the host should pin this down. Start the game, move on to Patting, and have the scene take its OptionFour route. The next frame should build Spinning, with objects such as WoofyRun and SpinPrompt present. A second check should take OptionTwo from Patting and confirm that Playback is still reached.

@@ -196,8 +196,9 @@
 		Label("PatCount", camRecord.VideoCanvas).AddComponent<PatCount>();
 		// The detector plays PeeTrigger as its signal in CrSignalPee once SetDogPissing is called.
 		Go("LerpPatDetector").AddComponent<LerpPatDetector>().trigger = Go("PeeTrigger").AddComponent<BypassAudioSource>();
-		// There is no first target; OptionTwo leads to Playback and OptionFour to Spinning.
-		Navigation(null, "Playback", "Spinning");
+		// There is no first or third target; OptionTwo leads to Playback and OptionFour to
+		// Spinning.
+		Navigation(null, "Playback", null, "Spinning");
 	}
 
 	// The parts that Playback and WeePlayVideo share; the logo and its sprites are set by each.
